The folder upload loses track of files once a follow-up call has run. Retry, Resume and SolveFileConflict each overwrite the task's file list with the subset they resubmit. A file one call leaves out is therefore gone for every later call. Resuming after a pause throws away failed and conflicting files, so a later Retry cannot retry them and a later conflict resolution cannot send them. Each of these calls should choose from every file the last Execute collected, and send the same statuses as today. The totals should go on describing the whole tree.

Execute builds a fresh FormFiles, walks the tree and fills FormFiles.Files with one FormFile per matching, non-hidden file. It adds each file's size and count to TotalFileSize and TotalFileCount. The three follow-up operations then resubmit part of that list. Retry keeps Init files, marks Failed files as Retry and keeps them, and skips the rest. Resume keeps only Init files. SolveFileConflict keeps Init and FileConflict files. All three assign their result back to this.FormFiles.Files and then call Executor.Action. That assignment causes the problem: the subset becomes the only record the task has of its files.

Here is what that means in practice. Say Execute collects a.txt, b.txt and c.txt. During the upload a.txt finishes, b.txt ends as Failed and c.txt ends as FileConflict. The user pauses and resumes. Resume filters for Init, finds nothing, sets Files to an empty list and submits it. Then the user presses retry. Retry walks the empty list and submits nothing, so b.txt is never retried. Resolving the conflict afterwards also submits nothing, and c.txt is lost too. The order can also run the other way. A Retry that submits only b.txt drops c.txt from the list, so a later SolveFileConflict cannot find c.txt either. Meanwhile TotalFileSize and TotalFileCount still count all three files, so the totals and the list disagree.

The FormFile objects are reference types. Retry already changes FileStatusMode on the loop variable inside a foreach, which would not compile for a struct. So the executor's status updates land on the same objects whatever list holds them. That means I only need one more list that holds every FormFile Execute created. Each operation then filters that list instead of the current subset. The statuses seen through either list are always the same.

I add a private List<FormFile> mAllFiles. Execute starts it empty next to the new FormFiles. RecursionDirectory appends each FormFile to it right after adding it to FormFiles.Files. The two lists therefore hold the same objects in the same discovery order when Execute hands over to the executor. A second Execute replaces the list along with FormFiles, just as it already discards the earlier files and totals. The comment there says so.

There is one catch. FormFiles is a member of the base class, and something other than Execute may assign it, for example a task rebuilt from saved state. It is also null until Execute runs. If that happens, a remembered list from an older run would be stale or would not exist. So I also remember which FormFiles instance the list belongs to, in mAllFilesOwner. A small GetAllFiles helper returns mAllFiles only when it is set and its owner is the current FormFiles, compared by reference. Otherwise it returns FormFiles.Files. In that fallback the behaviour matches today's exactly. The helper returns IEnumerable<FormFile>, because the Files property is only known to be assignable from a List<FormFile>, to be enumerable and to have an Add method. Using that type means I need not guess its declared type.

Next, the three operations. Retry keeps its switch unchanged and only loops over GetAllFiles() instead of this.FormFiles.Files. Resume and SolveFileConflict keep their Where predicates and apply them to GetAllFiles(). All three end in one Resubmit helper. It assigns the chosen list to FormFiles.Files and calls Executor.Action with mBaseUri and FormFiles, the same two steps each method does today. TaskStatusMode is still set to Uploading first, and the null check on FormFiles stays as it is.

Run the example again with the new lines. Resume still submits an empty list, but mAllFiles still holds a, b and c. Retry then finds b.txt as Failed, marks it Retry and submits only b.txt. Next, SolveFileConflict finds c.txt still in FileConflict and submits it, along with any Init files. Every call still sends the same statuses it sends today. The difference is only which files remain candidates.

For Resume on its own, the submitted list stays the same. Every filter keeps Init files, so today's current list always holds every Init file. That is probably true as long as only the executor moves a file out of Init, and nothing moves one back. Resume's own submission is therefore unchanged. What changes is that it no longer destroys Failed and FileConflict entries for the calls that follow. Retry and SolveFileConflict can now submit more files than before, but only files whose status their existing rule already accepts.

Files in statuses none of the filters accept, such as finished uploads or files currently marked Retry, are still skipped in every submission. They stay in mAllFiles, which does no harm because no filter picks them up. A file marked Retry and left pending by a pause is still not resent by Resume. That matches today's predicate, and changing it would change what gets sent, which is outside this task.

Order stays stable. Filtering mAllFiles keeps discovery order, and today's subsets also keep the relative order of the original list. So the executor sees files in the same relative order as before. TotalFileSize and TotalFileCount are not touched outside Execute. They still hold the values set there, and those values now match the list the operations choose from. The header comment currently says dropped entries are gone for good. I rewrite that part, and also the inline comments in the three methods that talk about files being discarded or dropped.

I considered two other approaches. One is to stop overwriting Files and hand the executor a separate FormFiles built for each call. But the executor is given the task's own FormFiles, with its Id and totals, and probably reports progress through it. A second instance would split that state. The other approach is to widen Resume and SolveFileConflict so they keep Failed files. That changes what gets uploaded at each step rather than keeping the candidates alive, and the task asks for the same statuses to be sent.

There is one trade-off. If some caller adds FormFile entries to FormFiles.Files by hand after Execute, those entries are not in mAllFiles. The next operation would then skip them, while today it would consider them. Nothing in this class does that, and the task's Files belong to the scan, so this is probably not done elsewhere. It is still worth checking when reviewing the executor.

The callers I know of need nothing new. The example program builds a FolderTask with a folder and sets DefaultFileConflictOperateMode. The tests construct it with and without the "\.xls" and "\.xlsx" filters. The constructors, the filter regex and the public method signatures stay the same. I also add short Chinese summaries to Resume and SolveFileConflict to match their siblings, and a remark on Retry.

A test should pin down the scenario above. Use a fake executor that marks one file Failed and one FileConflict on the first submission. Then call Resume, then Retry, and check that the Retry submission contains the failed file with status Retry. Then call SolveFileConflict and check that it contains the conflicting file. A second test should call Retry first and then SolveFileConflict, and check that the conflicting file comes back. A third should replace FormFiles after Execute and check that the operations then filter only the replaced list, so the fallback stays honest.

@@ -2,10 +2,11 @@
  * Uploads the files of a directory tree. An optional list of patterns is joined into one
  * case-insensitive regular expression anchored at the end of the path. Execute walks the tree
  * recursively, collecting non-hidden matching files with keys relative to the root, and the
- * executor receives the resulting FormFiles. Retry, Resume and SolveFileConflict each replace the
- * file list with a status-filtered subset before resubmitting. Entries dropped by one call are
- * therefore gone for every later call, while TotalFileSize and TotalFileCount keep the values set
- * in Execute.
+ * executor receives the resulting FormFiles. Execute also remembers every file it collected.
+ * Retry, Resume and SolveFileConflict each build their status-filtered subset from that full
+ * list rather than from whatever the previous call left in FormFiles.Files, so a file left out of
+ * one submission is still available to a later call whose filter accepts it. TotalFileSize and
+ * TotalFileCount keep the values set in Execute and so keep describing the whole tree.
  */
 namespace FileManager
 {
@@ -28,6 +29,16 @@
         /// 文件过滤正则表达式
         /// </summary>
         private Regex mFilterReg;
+
+        /// <summary>
+        /// Execute 收集到的全部文件
+        /// </summary>
+        private List<FormFile> mAllFiles;
+
+        /// <summary>
+        /// mAllFiles 所属的 FormFiles 实例
+        /// </summary>
+        private FormFiles mAllFilesOwner;
 
         /// <summary>
         /// 构造方法（以文件夹形式定义）
@@ -85,8 +96,13 @@
             this.TaskStatusMode = TaskStatus.Uploading;
 
             // Each Execute creates a fresh FormFiles, so files and totals from an earlier run are
-            // discarded. If the folder does not exist, the executor still receives an empty list.
+            // discarded. The remembered full list starts afresh with it and is tied to this
+            // FormFiles instance. If the folder does not exist, the executor still receives an
+            // empty list.
             this.FormFiles = new FormFiles(this.Id);
+
+            this.mAllFiles = new List<FormFile>();
+            this.mAllFilesOwner = this.FormFiles;
 
             this.RecursionDirectory(this.TaskPath, this.TaskPath);			
 
@@ -136,6 +152,10 @@
                                 formFile.FileConflictOperateMode = this.DefaultFileConflictOperateMode;
 
                                 this.FormFiles.Files.Add(formFile);
+
+                                // The same object goes into the full list, so status changes made
+                                // by the executor are seen through both lists.
+                                this.mAllFiles.Add(formFile);
                             }
                         }
                     }
@@ -152,6 +172,10 @@
         /// <summary>
         /// 重试
         /// </summary>
+        /// <remarks>
+        /// Candidates are taken from every file Execute collected, not only from the last
+        /// submission.
+        /// </remarks>
         public override void Retry()
         {
             if (this.FormFiles != null)
@@ -160,13 +184,15 @@
 
                 List<FormFile> fileList = new List<FormFile>();
 
-                foreach (FormFile formFile in this.FormFiles.Files)
+                // Candidates come from every file Execute collected, so failed files that an
+                // earlier Resume or SolveFileConflict left out are retried as well.
+                foreach (FormFile formFile in this.GetAllFiles())
                 {
                     switch (formFile.FileStatusMode)
                     {
                         // Init files have not been sent yet and are kept as they are. Failed files
                         // are marked Retry and kept. Files in every other status are left out of
-                        // the new list.
+                        // this submission but stay in the full list for later calls.
                         case FileStatus.Init:
                             fileList.Add(formFile);
                             break;
@@ -179,39 +205,75 @@
                     }
                 }
 
-                this.FormFiles.Files = fileList;
-
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
-            }
-        }
-
+                this.Resubmit(fileList);
+            }
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
         public override void Resume()
         {
             if (this.FormFiles != null)
             {
                 this.TaskStatusMode = TaskStatus.Uploading;
 
-                // Only files still in Init are kept, so failed and conflicting files are
-                // discarded.
-                this.FormFiles.Files = this.FormFiles.Files.Where(c => c.FileStatusMode == FileStatus.Init).ToList();
-
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
-            }
-        }
-
+                // Only files still in Init are sent. Failed and conflicting files are left out of
+                // this submission but stay in the full list, so a later Retry or
+                // SolveFileConflict still finds them.
+                List<FormFile> fileList = this.GetAllFiles().Where(c => c.FileStatusMode == FileStatus.Init).ToList();
+
+                this.Resubmit(fileList);
+            }
+        }
+
+        /// <summary>
+        /// 处理文件冲突
+        /// </summary>
         public override void SolveFileConflict()
         {
             if (this.FormFiles != null)
             {
                 this.TaskStatusMode = TaskStatus.Uploading;
 
-                // Unsent files and files waiting on a conflict go back to the executor. The
-                // conflicting files carry whatever mode SetCurSolveFileConflictMode gave them, and
-                // failed files are dropped.
-                this.FormFiles.Files = this.FormFiles.Files.Where(c => c.FileStatusMode == FileStatus.Init || c.FileStatusMode == FileStatus.FileConflict).ToList();
-
-                this.Executor.Action(this.mBaseUri, this.FormFiles);
-            }
+                // Unsent files and files waiting on a conflict go back to the executor, including
+                // conflicting files that an earlier Retry or Resume left out. The conflicting files
+                // carry whatever mode SetCurSolveFileConflictMode gave them, and failed files are
+                // left out of this submission but stay in the full list.
+                List<FormFile> fileList = this.GetAllFiles().Where(c => c.FileStatusMode == FileStatus.Init || c.FileStatusMode == FileStatus.FileConflict).ToList();
+
+                this.Resubmit(fileList);
+            }
+        }
+
+        /// <summary>
+        /// 获取全部文件
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<FormFile> GetAllFiles()
+        {
+            // The remembered list only belongs to the FormFiles instance Execute created. If
+            // FormFiles has been replaced since, or Execute never ran, the current file list is
+            // the only source available, which matches the earlier behaviour.
+            if (this.mAllFiles != null && object.ReferenceEquals(this.mAllFilesOwner, this.FormFiles))
+            {
+                return this.mAllFiles;
+            }
+
+            return this.FormFiles.Files;
+        }
+
+        /// <summary>
+        /// 重新提交
+        /// </summary>
+        /// <param name="fileList"></param>
+        private void Resubmit(List<FormFile> fileList)
+        {
+            // Only the submitted subset is placed in FormFiles; the full list is left untouched
+            // so later calls can still choose from every collected file.
+            this.FormFiles.Files = fileList;
+
+            this.Executor.Action(this.mBaseUri, this.FormFiles);
         }
     }
 }
